The overload flag lets go of its meter slot and claims it again even when the slot has not changed. A value update from the slot parameter that repeats the current number causes this, and so does replacing that parameter with another one reporting the same number. Subclasses are told that the slot is invalid and then valid again for no reason, which risks a gap in overload tracking. They should be notified only when the slot number really changes. Real changes must still report the old slot as invalid before the new one as valid.

The flag keeps a cached meter slot number and tells its subclasses about it through two hooks, OnSlotNumberInvalidated and OnSlotNumberValidated. UpdateMeterSlotNumber clearly means to stay quiet when nothing has changed: it compares the cached number with the one just read, and its comment says that an unchanged number does not trigger validation a second time. In practice that promise is not kept on the path that matters most.

The cause is the order of work in OnMeterSlotValueUpdated. It calls InvalidateMeterSlotNumber first and only then UpdateMeterSlotNumber. By the time the comparison runs, the cached number has already been set to k_invalidSlotNumber, so it can only match when the parameter itself reports -1. For every real slot the guard is dead, and each ValueUpdated event ends in a full release and claim.

Take a cached slot of 3 and an update that again carries 3. Today OnSlotNumberInvalidated runs, the cache goes to -1, the parameter is read as 3, -1 differs from 3, the cache becomes 3 and OnSlotNumberValidated runs. With the comparison made first, 3 equals 3 and the method returns with no hook called. For a move from 3 to 5 both versions give the same sequence: invalidated while 3 is cached, then validated with 5 cached.

The MeterSlotParameter setter has the same weakness in another form. It invalidates whenever there was a previous parameter, without looking at what the new one reports. Swapping one parameter that reports 4 for another that also reports 4 therefore releases slot 4 and claims it straight back. The drivers assign this property directly, so it is worth having the setter follow the same rule as the event handler.

Why the extra round trip matters depends on the subclasses. RegisteredSignalOverloadFlagDeviceParameter and ConnectionProviderPaneEditor both override the two hooks and implement IHandlesSignalOverload, so they probably register for a slot in one and unregister in the other. Between those two calls an overload on that slot may well go unseen, and any state kept per registration may be dropped. I infer this from their shape, but a pair of notifications for a change that did not happen is wrong in any case.

The simplest repair would be an early return in the event handler when the number read equals the cached one. I prefer to put the whole transition into UpdateMeterSlotNumber: read, compare, release the old slot, then claim the new one. The handler then has nothing left to get out of order, and no caller of the method can overwrite a valid cached slot without releasing it first. That last point is a hole today, because the method assigns the new number without calling the invalidation hook and relies on its callers to have done so.

The setter still needs a step of its own. At present the invalidation hook runs there while m_meterSlotParameter is still the old parameter, and a subclass could depend on that, for instance during disposal when the new value is null. So I keep the early release before the switch, but make it conditional on the incoming parameter reporting a different number. A small helper, ReadSlotNumber, returns the number of a given parameter, or -1 when there is none, and both places use it. With a null value and slot 3 cached, -1 differs from 3, the slot is released before the switch, and the later UpdateMeterSlotNumber call finds -1 equal to -1 and does nothing.

The -1 cases need a check too. A move from 3 to -1 calls OnSlotNumberInvalidated once and leaves the cache at -1, with no validation. A repeated -1 is silent, as it is today. A first parameter reporting 3 on a fresh object finds -1 cached; InvalidateMeterSlotNumber returns early for that value, so only OnSlotNumberValidated runs. One small difference in timing remains: the number is now read before the old slot is released rather than after. That matters only if the invalidation hook itself changes the parameter, which seems unlikely.

The hook documentation should state the contract that subclasses now get: one call per real change, and CachedMeterSlotNumber still holding the slot being released while OnSlotNumberInvalidated runs. The second half already holds, because InvalidateMeterSlotNumber calls the hook before it clears the cache, but nothing says so, and the order is easy to reverse by accident. One thing still has to be checked in the two subclasses: that neither uses a repeated update as a way to refresh its registration, since that side effect goes away.

A test should use a small subclass that records each hook together with CachedMeterSlotNumber at the time of the call. An update repeating 3 should record nothing, 3 to 5 should record invalidated with 3 and then validated with 5, and 3 to -1 should record a single invalidation. Swapping between two parameters that both report 4 should record nothing, and a later change on the second one should still arrive, which proves that the event subscription moved across even though the slot did not. Disposal with a valid slot should record exactly one invalidation.

@@ -56,9 +56,12 @@
 				if (m_meterSlotParameter != null)
 				{
 					m_meterSlotParameter.ValueUpdated -= OnMeterSlotValueUpdated;
-					// The old slot is invalidated before switching, so subclasses see invalidate
-					// before validate.
-					InvalidateMeterSlotNumber();
+					// A slot which the new parameter does not report is invalidated before switching,
+					// so subclasses see invalidate before validate. A slot which both report is kept.
+					if (ReadSlotNumber(value) != CachedMeterSlotNumber)
+					{
+						InvalidateMeterSlotNumber();
+					}
 				}
 
 				m_meterSlotParameter = value;
@@ -111,13 +114,37 @@
 		/// <summary>
 		///   Invoked when the cached meter slot number is no longer valid.
 		/// </summary>
+		/// <remarks>
+		///   <see cref="CachedMeterSlotNumber" /> still holds the slot being released during this call.
+		///   Not invoked when the same slot number is merely reported again.
+		/// </remarks>
 		protected abstract void OnSlotNumberInvalidated();
 
 		/// <summary>
 		///   Invoked when the cached meter slot number becomes valid.
 		/// </summary>
+		/// <remarks>
+		///   A previously valid slot has always been invalidated before this call.
+		///   Not invoked when the same slot number is merely reported again.
+		/// </remarks>
 		protected abstract void OnSlotNumberValidated();
 
+		/// <summary>
+		///   Reads the slot number which the given parameter reports.
+		/// </summary>
+		/// <returns>
+		///   The reported slot number, or the invalid slot number if there is no parameter.
+		/// </returns>
+		private static int ReadSlotNumber(MeterSlotDeviceParameter meterSlotParameter)
+		{
+			if (meterSlotParameter == null)
+			{
+				return k_invalidSlotNumber;
+			}
+
+			return meterSlotParameter.FormattedValue;
+		}
+
 		private void InvalidateMeterSlotNumber()
 		{
 			if (CachedMeterSlotNumber == k_invalidSlotNumber)
@@ -125,39 +152,34 @@
 				return;
 			}
 
+			// The cache is cleared last, so subclasses can still see which slot to release.
 			OnSlotNumberInvalidated();
 			CachedMeterSlotNumber = k_invalidSlotNumber;
 		}
 
 		private void UpdateMeterSlotNumber()
 		{
-			if (m_meterSlotParameter != null)
-			{
-				var slotNumber = MeterSlotParameter.FormattedValue;
-
-				// An unchanged slot number does not trigger validation a second time.
-				if (CachedMeterSlotNumber == slotNumber)
-				{
-					return;
-				}
-
+			var slotNumber = ReadSlotNumber(m_meterSlotParameter);
+
+			// An unchanged slot number triggers neither invalidation nor validation.
+			if (CachedMeterSlotNumber == slotNumber)
+			{
+				return;
+			}
+
+			// Subclasses always see the old slot released before the new one is validated.
+			InvalidateMeterSlotNumber();
+
+			if (slotNumber != k_invalidSlotNumber)
+			{
 				CachedMeterSlotNumber = slotNumber;
-				if (CachedMeterSlotNumber != k_invalidSlotNumber)
-				{
-					OnSlotNumberValidated();
-				}
-			}
-			else
-			{
-				CachedMeterSlotNumber = k_invalidSlotNumber;
+				OnSlotNumberValidated();
 			}
 		}
 
 		private void OnMeterSlotValueUpdated(object sender, ParameterValueEventArgs<int> e)
 		{
-			// Any slot change is handled as invalidate then re-read, so subclasses always see the
-			// old slot released first.
-			InvalidateMeterSlotNumber();
+			// The update may repeat the current slot number, in which case the slot is kept.
 			UpdateMeterSlotNumber();
 		}
 
